Cropping a tachograph chart image to its content is inexact. The right side stops at the first pixel of the last byte that passes, so up to seven pixels of the chart are cut off. Bitonal images whose palette stores white as 0 are measured by their black pixels, and row padding and bottom-up images are not handled properly either. Make the crop follow the white pixels of the picture itself, whatever its palette, width or row order, and keep the chart's right edge. The threshold's meaning and the left edge on a multiple of eight pixels must stay.

The crop works on a 1 bpp image and counts, for every byte column and every row, how many bytes are non-zero. A column or row is content when its count exceeds cropSetting. That is a sensible way to ignore dust on a scan, and I want to keep it. What is wrong is how a passing byte column becomes a pixel position, and what the count takes for content in the first place.

The plainest fault is on the right. When the last content byte column is found, horiz2 becomes ss * 8, which is the first of the eight pixels in that byte. The other seven are dropped even if they are white. The comment there says as much. Since the bounds are inclusive, a chart that reaches into the last pixel of that byte loses seven columns.

The second fault is the test for a non-zero byte. It assumes that a set bit is white, and the comment beside it only claims that this is normally so. A 1 bpp indexed image carries its own palette, and entry 0 can be the white one. For such an image the black surroundings are the set bits, so the empty border counts as content and little or nothing is trimmed.

The third fault is the row layout. With a positive stride the loop runs over all stride bytes, so padding after the last pixel takes part in both the column and the row counts. With a negative stride it falls back to Width / 8 and still walks forward from Scan0 as one continuous run. That loses the last partial byte, ignores the padding between rows and steps in the wrong direction.

These belong together, because they all answer one question: where are the white pixels of this picture? They also depend on each other. As soon as I flip the bits of an image that stores white as 0, unused bits at the end of a row that happen to be zero turn into ones. Without a mask for the last byte, they would appear as white pixels beyond the right edge.

So I count only the bytes that hold pixels, (Width + 7) / 8 of them, and mask the last one. For a width of 1000 that is 125 columns and a mask of 0xFF. For 1003 it is 126 columns, the shift is 5, and the mask is 0xE0, which leaves three real pixels. Each row is copied from Scan0 plus the row number times the signed stride, so top-down and bottom-up bitmaps take the same path and the special case for a negative stride is no longer needed.

To place the right edge, I collect the white bits of each byte column over all rows in columnBits. The position of the last set bit in the edge column is then added to ss * 8. The alternative is a counter for every single pixel column, compared with cropSetting. I decide against it because a slanted or round edge can give a byte column enough rows to pass while none of its eight pixel columns passes alone. It would also change what the threshold means for values callers already use.

Simply adding 7 would be shorter still. It would stop the cutting, but it would also keep blank pixels and could point beyond the image when the width is not a multiple of eight. Using the collected bits gives the real edge at almost no cost. One speck inside the edge column can still push the edge out, but never by more than seven pixels, and only within a column that already counts as content.

I leave the left edge on a multiple of eight. No white pixel of the first passing column is lost there today, only some blank ones are kept. Moving it would shift the origin of every cropped image and would make Clone start in the middle of a byte on a 1 bpp bitmap, whose behaviour would first need checking on each platform. The gain would be a few blank pixels, which is not worth that.

Take an image 1000 pixels wide and 200 high with entry 0 black, and a white block from x = 96 to 805 in rows 0 to 99, with a threshold of 10. Byte column 100 covers 800 to 807 and holds 0xFC in 100 rows, so it passes. Today horiz2 is 800 and the width is 800 - 96 + 1 = 705, so the five columns 801 to 805 are gone. With the collected bits, lastWhitePixel gives 5 for 0xFC, horiz2 becomes 805 and the width is 710.

Now store the same picture with white as entry 0. The block's full bytes are 0x00, the background is 0xFF and byte column 100 holds 0x03 in the block's rows. Rows 100 to 199 are all background, so today every byte column passes. If the padding is zero, the crop runs from 0 to 992 and nothing on the sides is really trimmed. With the flip, 0x03 becomes 0xFC and the result is again 96 to 805.

The palette has to be read before LockBits, because asking a locked bitmap for its palette may not be safe everywhere. If there are fewer than two entries, or both are equally bright, I keep today's assumption that a set bit is white. When a column has no white pixel at all, lastWhitePixel answers 7 and so keeps the whole byte. That can only matter with a negative cropSetting, where an empty column passes; the resulting rectangle is probably held to the image width afterwards, which still has to be checked.

Callers use the crop directly with their own amount, and through the two-page processing that makes the TIFF stream. Signatures stay as they are, so all of them still compile. What they will notice is an image up to seven pixels wider on the right, and a properly trimmed one where white is stored as 0. Row and column counts can also differ where padding used to contain set bits. Any code that derives a chart centre from the cropped width will probably be slightly closer to the truth.

A test should pin the block above at a width of 710 in both palettes with identical bounds. It should also cover a width of 1003 with white in the last three pixels, where the right edge must be 1002, and the same image with garbage in the unused bits, which must not alter the result. A bottom-up bitmap must give the same crop as its top-down twin. An image in which nothing exceeds the threshold must still come back at full size.

@@ -220,14 +220,14 @@
 		private Bitmap crop8 ( Bitmap bm)
 		{
 			// Default threshold: a byte column or a row is content only when more than 10 of its
-			// bytes are non-zero.
+			// bytes hold a white pixel.
 			return crop8 ( bm, 10 );
 		}
 
 		/// <summary>
-		/// Converts the image to 1 bpp and trims columns and rows whose count of non-zero bytes is
-		/// no more than cropSetting. Horizontal steps are whole bytes, so the left edge is always a
-		/// multiple of 8 pixels.
+		/// Converts the image to 1 bpp and trims columns and rows whose count of bytes holding a
+		/// white pixel is no more than cropSetting. The left edge is always a multiple of 8 pixels;
+		/// the right edge is the last white pixel of the last byte column that is kept.
 		/// </summary>
 		private Bitmap crop8 ( Bitmap bmOrig, int cropSetting )
 		{
@@ -259,41 +259,47 @@
 
 				Console.WriteLine(" - stage 1");
 				Rectangle rect = new Rectangle ( 0,0, bitonal.Width, bitonal.Height );
-				// The lock uses the source pixel format, so each byte read below holds 8 pixels;
-				// with a format other than 1 bpp the counts are per byte, not per 8 pixels.
+				// An image that stores white as 0 has its bits flipped while counting, so that a
+				// set bit always means a white pixel. The palette is read before the lock.
+				int flipMask = whiteIsZero ( bitonal ) ? 0xFF : 0x00;
+				// The lock uses the source pixel format, so each byte read below holds 8 pixels.
 				BitmapData bitmapData = bitonal.LockBits(rect, ImageLockMode.ReadOnly, bitonal.PixelFormat);
 
-				int stride = bitmapData.Stride;
-				// A bottom-up bitmap reports a negative stride; Width / 8 is used then. For widths
-				// not divisible by 8 this drops the last part-byte.
-				if ( stride < 0)
-				{
-					stride = bitonal.Width / 8;
-				}
-
-				// One counter per byte column, not per pixel: a 1000 px wide row with a 128-byte
-				// stride gives 128 columns.
-				int[] verticals = new int [ stride ];
+				// One counter per byte column, not per pixel. Only bytes that hold pixels count: a
+				// 1000 px wide row has 125 of them, and the padding up to its stride is left out.
+				int columns = ( bitonal.Width + 7 ) / 8;
+				// The low bits of the last byte lie past the right edge when the width is not a
+				// multiple of 8: a 1003 px wide row uses 3 bits of its last byte, mask 0xE0.
+				int lastByteMask = ( 0xFF << ( columns * 8 - bitonal.Width ) ) & 0xFF;
+
+				int[] verticals = new int [ columns ];
+				// White pixels of each byte column, collected over all rows.
+				int[] columnBits = new int [ columns ];
 				int[] horizontals = new int [ bitonal.Height ];
-				IntPtr bitmapBuffer = bitmapData.Scan0;
-				int bytePosition = 0;
-				// Scan0 is read as one run of Height * stride bytes. That holds for a positive
-				// stride, where rows include their padding bytes.
+				byte[] rowBuffer = new byte [ columns ];
 				for ( int hh = 0; hh < bitmapData.Height ; hh ++ )
 				{
+					// Scan0 is the top row. The stride is negative for a bottom-up bitmap, so the
+					// signed step reaches the right row in both cases.
+					IntPtr rowStart = new IntPtr ( bitmapData.Scan0.ToInt64 () + (long) hh * bitmapData.Stride );
+					Marshal.Copy ( rowStart, rowBuffer, 0, columns );
+
 					int countInLine = 0;
-					for ( int ss = 0; ss < stride; ss ++ )
-					{
-						// In a 1 bpp indexed image, set bits are normally the white palette entry,
-						// so a non-zero byte is a byte with at least one white pixel.
-						if ( Marshal.ReadByte ( bitmapBuffer, bytePosition ) != 0 )
+					for ( int ss = 0; ss < columns; ss ++ )
+					{
+						int bits = rowBuffer[ss] ^ flipMask;
+						if ( ss == columns - 1 )
+						{
+							bits &= lastByteMask;
+						}
+						if ( bits != 0 )
 						{
 							verticals[ss] ++;
+							columnBits[ss] |= bits;
 							countInLine ++;
 						}
-						bytePosition ++;
-					}
-					// Each row counts bytes with any set bit, not single pixels.
+					}
+					// Each row counts bytes with any white pixel, not single pixels.
 					horizontals [hh] = horizontals [hh] + countInLine;
 				}
 				bitonal.UnlockBits ( bitmapData );
@@ -321,9 +327,9 @@
 				{
 					if ( verticals[ss] > cropSetting)
 					{
-						// The right edge is the first pixel of the last content byte, so up to 7
-						// pixels of that byte are cut. Byte column 100 ends the crop at x = 800.
-						horiz2 = ss * 8;
+						// The right edge is the last white pixel of the last content byte. Byte
+						// column 100 ends the crop somewhere from x = 800 to x = 807.
+						horiz2 = ss * 8 + lastWhitePixel ( columnBits[ss] );
 						break;
 					}
 				}
@@ -348,7 +354,7 @@
 				ts = DateTime.Now.Subtract(start);
 				Console.WriteLine(" - stage 3 : " + ts.ToString());
 
-				// Inclusive bounds: horiz1 = 96 and horiz2 = 800 give a width of 705.
+				// Inclusive bounds: horiz1 = 96 and horiz2 = 805 give a width of 710.
 				int width = horiz2 - horiz1 + 1;
 				int height = vert2 - vert1 + 1;
 
@@ -391,6 +397,36 @@
 				}
 			}
 		
+		}
+
+		/// <summary>
+		/// Tells whether a 1 bpp image stores white as 0, that is, whether palette entry 0 is the
+		/// brighter one. Without two different entries a set bit is taken as white.
+		/// </summary>
+		private static bool whiteIsZero ( Bitmap bm )
+		{
+			Color[] entries = bm.Palette.Entries;
+			if ( entries.Length < 2 )
+			{
+				return false;
+			}
+			return entries[0].GetBrightness () > entries[1].GetBrightness ();
+		}
+
+		/// <summary>
+		/// Position (0 to 7) of the rightmost set bit in a byte of 8 pixels, where the high bit is
+		/// the leftmost pixel. Returns 7 when no bit is set, so that the whole byte is kept.
+		/// </summary>
+		private static int lastWhitePixel ( int bits )
+		{
+			for ( int pixel = 7; pixel >= 0; pixel -- )
+			{
+				if ( ( bits & ( 0x80 >> pixel ) ) != 0 )
+				{
+					return pixel;
+				}
+			}
+			return 7;
 		}
 
 		/// <summary>
